In the unit collection screen, the icons always come out in plain table order, so the units a player has summoned are scattered among the ones they have not. With any filter active, the player has to scroll the whole grid to find the units they can use.

Please show owned units first, followed by the rest, for every job and tribe filter. Within each group, keep today's order. "Owned" must mean the same thing here as when an icon is tapped. Filtering, grid spacing, scroll length and tap behaviour should stay as they are.

Set_SortUnitLst has "sort" in its name, but it only filters. It walks UnitLst from front to back, switches each icon on or off, and gives every icon that passes the next slot in a five-column grid through t_index. An icon's place therefore depends only on where it sits in UnitLst and on how many earlier icons passed the filter. Nothing in that placement asks whether the player has the unit, so summoned and unsummoned ones end up mixed.

The screen already has a definition of ownership, in set_SelectUnit. It looks the unit up with UserMain.instance.get_UnitData and treats a null result or an evolutionNum of 0 as not summoned. In that case it clears GameData.SelectedUnit and stores the table ID in SelectedUnsummonedUnit instead. The ordering has to follow exactly this rule. If it used a looser one, such as the mere presence of a user record, a unit with a record but an evolutionNum of 0 would sit among the owned icons and then behave as unsummoned when tapped. So I put the rule in one small method, Is_OwnedUnit, and have both the tap handler and the layout ask it. The handler's condition is the exact negation of that method, so its two outcomes stay as they are. The only cost is a second get_UnitData call per tap, which should not matter, since it is probably a simple lookup.

For the ordering itself, the obvious candidate is to call List.Sort on UnitLst with an ownership comparison. I decide against it because List.Sort is not stable: icons that compare equal could swap places, and the task wants today's order kept inside each group. A tie-break on the table ID would make the result deterministic, but it would only match today's order if the table happens to be enumerated by ID, and I would rather not depend on that. Sorting in place would also permanently reshuffle the list that the layout takes its base order from.

Splitting the visible icons into two lists avoids all of this. The loop still visits UnitLst in its existing order and still calls SetActive with the same bSet value. An icon that passes goes to the end of either the owned or the unowned list, so relative order survives by construction. Then one helper, Set_IconPos, places a list from a given slot and returns the next free one. Calling it for the owned icons from slot 0 and then for the others from the returned slot gives one continuous grid. I considered starting the unowned group on a fresh row, but that would leave holes and could change the scroll length, which should stay as it is.

Take seven icons that pass the filter, where only the third and the seventh are owned. Today the third gets index 2 and sits at x = 0, y = 178, while the seventh gets index 6 and sits at x = -130, y = 48, down in the second row. With the new layout those two take slots 0 and 1, at x = -260 and x = -130, both at y = 178. The five unowned icons follow in slots 2 to 6, so the first of them moves from x = -260, y = 178 to x = 0, y = 178, and the last lands at x = -130, y = 48. The final t_index is 7 in both cases, so ContentLength stays at 270.

The edges hold up too. If no visible unit is owned, the first helper call returns 0 and the second reproduces today's positions exactly; the same is true when all of them are owned. If the filter matches nothing, both lists are empty, t_index is 0 and the content length is still 140, as the existing comment describes. That comment stays correct, because t_index still ends as the number of visible icons. The z value of -1 and the 130 spacing carry over unchanged.

Ownership is read each time the grid is laid out, so a filter press picks up a unit summoned in the meantime. Whether the same screen object can be shown again without a new layout still has to be checked; I leave that alone, since it concerns when the screen refreshes and not how it is ordered. UIManager creates this screen through its add call and needs nothing new, because no public member changes. The header comment describes the grid, so it should mention the new order.

A test should set up a few units with a mix of no record, a record with evolutionNum 0, and a nonzero evolutionNum. It should check that only the last kind comes first, that each group keeps its table order, and that this still holds after a job or tribe filter press. It should also pin the content length for a known number of visible icons, and check that tapping the record with evolutionNum 0 still selects it as unsummoned.

@@ -3,8 +3,8 @@
  * monGroupType is 0, using the user's own unit data when that unit is owned, and hooks up the job
  * and tribe filter buttons. A filter press highlights the pressed button and casts its list
  * position straight to JobType or TribeType. Set_SortUnitLst then shows the matching icons in a
- * five-column grid and sizes the scroll area. Tapping an icon stores the selection in GameData and
- * opens the navigation window.
+ * five-column grid, owned units first, and sizes the scroll area. Tapping an icon stores the
+ * selection in GameData and opens the navigation window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,9 +133,40 @@
 		return tNum;
 	}
 	
+	/// <summary>
+	/// True when the user has data for the unit and its evolutionNum is nonzero.
+	/// </summary>
+	private bool Is_OwnedUnit(int _tableID)
+	{
+		var unitData = UserMain.instance.get_UnitData(_tableID);
+		return unitData != null && unitData.evolutionNum != 0;
+	}
+	
+	/// <summary>
+	/// Places the icons in the grid from the given slot on and returns the next free slot.
+	/// </summary>
+	private int Set_IconPos(List<Unit_IconObj> _iconLst, int _index)
+	{
+		for(int i=0;i<_iconLst.Count;i++)
+		{
+			// Five columns 130 apart; slot 7 gives column 2, row 1, so x = -260 + 260 = 0 and
+			// y = 178 - 130 = 48.
+			int hor = _index%5;
+			int ver = _index/5;
+			
+			_iconLst[i].transform.localPosition = new Vector3(-260+130*hor, 178 - 130*ver, -1);
+			
+			_index++;
+		}
+		return _index;
+	}
+	
 	private void Set_SortUnitLst()
 	{
-		int t_index = 0;
+		// Two lists keep the table order inside each group.
+		List<Unit_IconObj> ownedLst = new List<Unit_IconObj>();
+		List<Unit_IconObj> unownedLst = new List<Unit_IconObj>();
+		
 		for(int i=0;i<UnitLst.Count;i++)
 		{
 			// The icons were built from this same table, so the lookup key is expected to be
@@ -152,17 +183,17 @@
 			UnitLst[i].gameObject.SetActive(bSet);
 			if(bSet)
 			{
-				// Five columns 130 apart; visible index 7 gives column 2, row 1, so x = -260 + 260
-				// = 0 and y = 178 - 130 = 48.
-				int hor = t_index%5;
-				int ver = t_index/5;
-				
-				UnitLst[i].transform.localPosition = new Vector3(-260+130*hor, 178 - 130*ver, -1);
-				
-				t_index++;
-			}
-			
-		}
+				if(Is_OwnedUnit(UnitLst[i].tableID))
+					ownedLst.Add(UnitLst[i]);
+				else
+					unownedLst.Add(UnitLst[i]);
+			}
+			
+		}
+		
+		int t_index = Set_IconPos(ownedLst, 0);
+		t_index = Set_IconPos(unownedLst, t_index);
+		
 		// Rows are the ceiling of t_index / 5; 7 visible icons give 2 rows, so 270. With none
 		// visible, -1 / 5 truncates to 0, giving 140.
 		scroll.ContentLength = ((t_index-1)/5 + 1) * 130 + 10;
@@ -180,7 +211,7 @@
 		
 		GameData.SelectedUnsummonedUnit = 0;
 		GameData.SelectedUnit = UserMain.instance.get_UnitData(_obj.tableID);
-		if(GameData.SelectedUnit == null || GameData.SelectedUnit.evolutionNum == 0)
+		if(Is_OwnedUnit(_obj.tableID) == false)
 		{
 			GameData.SelectedUnit = null;
 			GameData.SelectedUnsummonedUnit = _obj.tableID;
